The ready screen tests only follow a player who goes through with an item. Nothing covers one who ticks an item and unticks it again, or turns down the random item's offer. In both cases no coins should be lost and the stage should start without the item. The existing checks on what is sent are also loose: a repeated start, a repeated random item purchase or an extra replay start without its item would pass unnoticed. Coins are at stake, so please cover both changes of mind and make the request checks exact.

The item tests on the ready screen go one way. The stage test ticks VIT_5, goes for the random item and starts; the test with an empty purse is refused both. What a player does just as often, ticking something and thinking better of it, or opening the random item's offer and backing out, has no case. These are the paths where a purse goes wrong quietly, since a forgotten refund or a stale item id breaks nothing on screen.

The second weakness is in how the tests read the request log. The stage test asserts that somewhere in GameHost.requests there is a line starting with "startgame " that contains itemid=1 and the random id. That searches the whole log, not the part written since the test reached the ready screen, and it is satisfied by one match however many there are.

Take a log that gains two identical lines, each a startgame with itemid=1&randomitemid=102. The present Assert.Contains finds the first and passes, although the item might then be charged twice. With the log read from a mark and Assert.Single applied to the startgame lines, two entries fail the test, and one entry is returned so its ids can be checked. The same goes for getrandomitem, which the stage test does not count at the place where it checks the start.

The auto replay test has a subtler version of this. It takes the log from its mark and counts the lines that are both a startgame and carry itemid=2, expecting 2. If a third start went out with itemid=0, the filter would drop it and the count would still be 2. Counting all the starts first gives 3 and fails, and then each start is required to carry itemid=2. Together the two new checks imply the old one, so nothing is loosened.

Both the auto replay test and the empty purse test write out the same GetRange arithmetic to slice the log. With two more tests needing it, I want one small helper, Sent, that takes the mark and a command name and returns the matching requests as an array. It appends the space after the command name itself, so a command whose name merely begins the same way does not match, which is what the present lines do by hand.

I could instead clear the log at the start of each test, but other code may well rely on GameHost.requests growing across a session, and a mark is the idiom these tests already use. I also leave the mark as a plain int taken from GameHost.requests.Count rather than hide it inside Ready, because each test wants to choose the moment from which it counts.

For the untick case the test clicks VIT_5 twice. After the first click SharedData.CheckItemInfo must be true, otherwise the second click would prove nothing. After the second, both the shared state and the UICustomCheckbox must be off, and the coins must equal what the player had on arrival. I do not assert the balance between the two clicks, as the moment at which the 10 coins are counted off is a detail I would only be inferring.

The purse on screen is not enough by itself, because the comment in the stage test says the stage's end answers the purse afresh. So the new test plays on to the end of the stage. With the ticked and random items the existing expectation is had - 110 + 20 - 10. Without either, only the kills' 20 should remain: a player arriving with 1000 coins ends the stage test at 900, and ends the untick test at 1020. If the start still charged the unticked item, the result would be 1010 and the test would fail.

The start request itself is checked by absence: it must not contain itemid=1&randomitemid=, the form the stage test expects for a ticked VIT_5. An exact value for no items would probably be zero, but that is an inference, and the absence check together with the purse pins the behaviour that matters. I keep the randomitemid part in the string so that the match is on the one-shot item's own field, since the name of the random field also ends in itemid.

For the declined offer the test opens the random item, expects the SHOP2 popup and presses the same cancelButton path the empty purse test uses. Straight away the player's randomitemid must be 0, the coins untouched and the check mark on the random item not active. The check that no getrandomitem went out waits until the stage is over, so a request sent late, on closing the popup or on starting, is caught as well. The start must not carry an id beginning with 10, as the random items run from 101 to 103.

Both new tests and the stage test need to wait for the end of a stage, which today is a long condition: either the CLEAR_DUNGEON object in the result panel or the MainQuestMissionClearPopup. Copying it twice more invites the copies to drift, so it becomes a small Cleared predicate, and the stage test uses it with the same limit of 40. The new tests first wait for sceneBase, as the stage test does, so that loading does not eat into that limit.

In the empty purse test the slice becomes an empty Sent for getrandomitem, the same check in fewer words. I add that randomitemid is still 0 there, because a refusal that sends nothing could still leave an item set locally, and the next start would then probably carry it. The refusal and the declined offer then assert the same outcome from two directions.

What remains to be confirmed by running is that a second click on the item toggles it off and that the fight is won in time without the item. The auto replay test counts on two successes from starts with itemid=2, so the stage is probably winnable without VIT_5. Each new test ends with the usual empty GameHost.exceptions check, which keeps a swallowed error on these less travelled paths from passing as success.

@@ -32,6 +32,18 @@
 		GameHost.RunUntil(() => GameHost.Active("ReadyMain"));
 	}
 
+	// The requests of one command sent since the mark (a count of GameHost.requests taken before).
+	static string[] Sent(int mark, string command)
+	{
+		return GameHost.requests.Skip(mark).Where(r => r.StartsWith(command + " ")).ToArray();
+	}
+
+	// The stage is won: its result, or the main quest's popup that comes over it.
+	static bool Cleared()
+	{
+		return GameHost.Active(Result + "m_rootObject/CLEAR_DUNGEON") || GameHost.Active("MainQuestMissionClearPopup(Clone)");
+	}
+
 	// The team view shows the team's three places; a touch on one opens its character's info.
 	[Fact]
 	public void TeamViewOpensTheTouchedCharacter()
@@ -53,6 +65,7 @@
 	{
 		Ready();
 		int had = FriendManager.instance.myData.coin;
+		int sent = GameHost.requests.Count;
 		GameHost.Click(Items + "VIT_5");
 		Assert.Equal("ITEMDESC1", GameHost.Label(Items + "itemDesc/descLabel"));
 		GameHost.Click(Items + "randomItemObj_");
@@ -67,14 +80,65 @@
 
 		GameHost.Click("ReadyMain/startButton");
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase" && GameHost.Active("LevelUIManager/buffIconPivot/buffIcon(Clone)"));
-		Assert.Contains(GameHost.requests, r => r.StartsWith("startgame ") && r.Contains("itemid=1&randomitemid=" + item));
+		Assert.Single(Sent(sent, "getrandomitem"));
+		string start = Assert.Single(Sent(sent, "startgame"));
+		Assert.Contains("itemid=1&randomitemid=" + item, start);
 		string[] icons = GameObject.Find("LevelUIManager/buffIconPivot").GetComponentsInChildren<UISprite>().Select(icon => icon.spriteName).ToArray();
 		Assert.Contains("ico_buff22", icons);
 		Assert.Contains(item == 101 ? "ico_buff2" : item == 102 ? "ico_buff1" : "ico_buff4", icons);
 		// The stage's end answers the purse: the item's coins taken at the start, the kills' 20 given
 		// (the item still ticked, its 10 counted off again).
-		GameHost.RunUntil(() => GameHost.Active(Result + "m_rootObject/CLEAR_DUNGEON") || GameHost.Active("MainQuestMissionClearPopup(Clone)"), 40);
+		GameHost.RunUntil(() => Cleared(), 40);
 		Assert.Equal(had - 110 + 20 - 10, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// An item ticked and unticked again costs nothing and stays out of the start: the stage's end
+	// answers the purse with the kills' 20 alone.
+	[Fact]
+	public void UntickedItemIsNeitherSentNorPaid()
+	{
+		Ready();
+		int had = FriendManager.instance.myData.coin;
+		int sent = GameHost.requests.Count;
+		GameHost.Click(Items + "VIT_5");
+		Assert.True(SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.VIT_5));
+		GameHost.Click(Items + "VIT_5");
+		Assert.False(SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.VIT_5));
+		Assert.False(GameObject.Find(Items + "VIT_5").GetComponent<UICustomCheckbox>().isChecked);
+		Assert.Equal(had, FriendManager.instance.myData.coin);
+
+		GameHost.Click("ReadyMain/startButton");
+		GameHost.RunUntil(() => GameHost.Scene == "sceneBase");
+		GameHost.RunUntil(() => Cleared(), 40);
+		string start = Assert.Single(Sent(sent, "startgame"));
+		Assert.DoesNotContain("itemid=1&randomitemid=", start);
+		Assert.Equal(had + 20, FriendManager.instance.myData.coin);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// The random item's offer turned down (SHOP2's cancel): none is asked for, no coins are taken,
+	// and the stage starts without one (their ids are 101 to 103).
+	[Fact]
+	public void DeclinedRandomItemIsNeitherSentNorPaid()
+	{
+		Ready();
+		int had = FriendManager.instance.myData.coin;
+		int sent = GameHost.requests.Count;
+		GameHost.Click(Items + "randomItemObj_");
+		Assert.Equal("SHOP2", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/cancelButton");
+		Assert.Equal(0, FriendManager.instance.myData.randomitemid);
+		Assert.Equal(had, FriendManager.instance.myData.coin);
+		Assert.False(GameHost.Active(Items + "randomItemObj_/randomItemCheck"));
+
+		GameHost.Click("ReadyMain/startButton");
+		GameHost.RunUntil(() => GameHost.Scene == "sceneBase");
+		GameHost.RunUntil(() => Cleared(), 40);
+		Assert.Empty(Sent(sent, "getrandomitem"));
+		string start = Assert.Single(Sent(sent, "startgame"));
+		Assert.DoesNotContain("randomitemid=10", start);
+		Assert.Equal(had + 20, FriendManager.instance.myData.coin);
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -94,7 +158,9 @@
 		GameHost.RunUntil(() => GameHost.Active(Result + "m_autoPlayObj"), 40);
 		Assert.Equal("5 (1/2)", GameHost.Label(Result + "m_autoPlayLabel"));
 		GameHost.RunUntil(() => GameHost.Active("AutoReplayStatePopup(Clone)"), 60);
-		Assert.Equal(2, GameHost.requests.GetRange(sent, GameHost.requests.Count - sent).Count(r => r.StartsWith("startgame ") && r.Contains("itemid=2")));
+		string[] starts = Sent(sent, "startgame");
+		Assert.Equal(2, starts.Length);
+		Assert.All(starts, r => Assert.Contains("itemid=2", r));
 		Assert.Equal("2", GameHost.Label("AutoReplayStatePopup(Clone)/rootCamera_/successCountLabel"));
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -114,7 +180,8 @@
 			GameHost.Click("PopupUI/rootCamera/cancelButton");
 			GameHost.Click(Items + "randomItemObj_");
 			Assert.Equal("SHOP1", GameHost.Popup);
-			Assert.DoesNotContain(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("getrandomitem "));
+			Assert.Empty(Sent(sent, "getrandomitem"));
+			Assert.Equal(0, FriendManager.instance.myData.randomitemid);
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
